Registering a preview under a UUID that is already taken keeps the old preview and leaves the new one out of the registry, with only a log entry to show for it. Lookups keep returning the old object, and DisposeAll never reaches the new native one.

Callers need a way to put a new container or widget preview in place of the current one, with the old native object deleted and an answer on whether anything was displaced. Existing add calls must behave as before. A removal that races with such a replacement must return the preview it really took out.

AddContainerPreview and AddWidgetPreview both go through TryAdd, which refuses to write when the UUID is already a key. The result goes into a log message and nowhere else, since both methods return void. A caller that has just built a fresh preview for an existing UUID therefore can't tell that the registry ignored it.

The consequence is worse than a stale lookup. The rejected preview wraps a native object, and DisposeAll deletes only what it finds by walking the two dictionaries. An object that never got in is never deleted there, so unless its creator keeps track of it, it stays alive. Meanwhile the property view models fetch their preview with GetWidgetPreview and a widget's UUID, so they go on changing the old object.

A concrete case: the widget registry maps "w1" to preview A, and someone calls AddWidgetPreview("w1", B). TryAdd returns false, the message ends in False, and "w1" still leads to A. When DisposeAll runs, it calls DeleteWidget on A only. B is untouched, because no dictionary entry points at it.

Turning the existing add methods into replacing ones would be the shortest route, but it would change what current callers get. Some of them may rely on the first registration winning, and deleting a native object they still use would be a nasty surprise. So the add methods keep their signatures and behaviour, and I give replacement its own pair, ReplaceContainerPreview and ReplaceWidgetPreview. The comment on AddContainerPreview then points to the new method.

A caller could also remove the old entry, delete it and then add the new one. Between those steps the UUID is empty, so a lookup on another thread gets nothing, and another add can slip into the gap and make the final add fail again. The swap has to be a single step on the dictionary, which is why it belongs in the manager and not in each caller.

For the swap itself I use the compare-and-write that ConcurrentDictionary already offers. SwapPreview looks up the UUID; if it is free it tries TryAdd, and if it is taken it tries TryUpdate against the value it has just read. When another thread changes the entry in between, the write fails and the loop starts again. Plain indexer assignment would be shorter, but it doesn't say what it overwrote, and the overwritten object is exactly what has to be deleted. Both dictionaries need the same logic, so one generic helper serves them.

With the new call, ReplaceWidgetPreview("w1", B) over A leaves "w1" pointing at B, calls DeleteWidget on A and returns true. Calling it again with B returns false and deletes nothing, because SwapPreview treats the same object as no displacement. That check matters: without it, a repeated registration would delete the very preview it has just confirmed. On a free UUID the call simply registers the preview and also returns false.

The old native object is deleted after the swap, not before. Lookups that start once the swap is done get the new preview, so they can't pick up one whose native side is already gone. A thread that fetched the old preview earlier can still hold it, and the registry can't prevent that; any caller that keeps a preview for long has to fetch it again after a replacement.

Deletion can throw, and DisposeAll already treats that as something to log and move past. A replacement should do the same: by then the new preview is registered, and an exception would suggest that it isn't. Rather than write that try/catch twice more, I move it into DeleteOrLog and let both DisposeAll loops use it. The message keeps its wording, so a failure on "w1" with the message boom still reads "Error deleting widget w1 error: boom", and the container variant still says widget container. Widgets still go before containers.

Replacement also makes an existing weakness in the remove methods matter. They look an entry up, then call TryRemove, but ignore the value that call hands back and go on with the one from the lookup. Suppose a remover reads A, another thread then replaces A with B and deletes A, and the remover's TryRemove takes out B. Today's code would hand back A, already deleted, while B drops out of the registry with nobody owning it. So both methods now take their result from TryRemove itself. Without a race the two values are the same object, so ordinary callers see no difference.

Containers raise one question of their own. DisposeAll deletes widgets before containers, which suggests that a native container probably owns or hosts its widgets. ReplaceContainerPreview deletes only the displaced container and doesn't touch the widget registry, because nothing here records which widgets belong to which container. I say so in its comment, so that a caller rebuilding a whole container knows to deal with its widget previews separately.

A null UUID gets no special treatment in the new methods; the dictionary lookup throws ArgumentNullException. Logging and returning false would look the same as a successful registration on a free UUID, while the new preview was in fact dropped, and that is the very kind of silence this work is meant to end. One more thing has to be checked: that DeleteWidget and DeleteWidgetContainer act on the object's own handle and not on its id. If two native objects share an id and deletion goes by id, the wrong one could disappear.

A replacement running at the same time as DisposeAll is still not safe. The loop may reach a preview that the replacement is also deleting, and the final Clear may drop a new preview that the loop never saw. Plain adds already have that second problem, and DisposeAll looks like a teardown call, so I leave it alone instead of putting a lock around the whole registry.

Tests should pin down the three outcomes of a replacement for each kind of preview: a free UUID, a different preview already there, and the same object passed twice, checking the return value, the later lookup and how often the native delete runs. A delete that throws should still leave the new preview registered and return true. Add on a taken UUID should still keep the first entry. Finally, many threads replacing one UUID with distinct previews should leave one of them registered and every other deleted exactly once.

@@ -42,7 +42,7 @@
 
   /// <summary>
   /// TryAdd keeps the existing entry when the UUID is already present; the false result only shows
-  /// up in the log.
+  /// up in the log. Use ReplaceContainerPreview to take over a UUID that is in use.
   /// </summary>
   public void AddContainerPreview(string uuid, ContainerPreview containerPreview)
   {
@@ -50,6 +50,22 @@
     NLogHelper.LogInfo(LogModuleType.ProgramService, "AddContainerPreview " + uuid + " " + result);
   }
 
+  /// <summary>
+  /// Registers the preview even when the UUID is taken, and deletes the native container it
+  /// displaces. Widget previews of the old container stay registered. Returns true when another
+  /// preview was displaced.
+  /// </summary>
+  public bool ReplaceContainerPreview(string uuid, ContainerPreview containerPreview)
+  {
+    var displaced = SwapPreview(_containerPreviewDic, uuid, containerPreview);
+    if (displaced != null)
+      DeleteOrLog("widget container", uuid, () => displaced.DeleteWidgetContainer());
+
+    NLogHelper.LogInfo(LogModuleType.ProgramService,
+      $"ReplaceContainerPreview uuid:{uuid}, displaced:{displaced != null}");
+    return displaced != null;
+  }
+
   public ContainerPreview? GetContainerPreview(string uuid)
   {
     if (uuid == null)
@@ -60,7 +76,7 @@
   }
 
   /// <summary>
-  /// Returns the object from the initial lookup, but only when this caller's TryRemove succeeds.
+  /// Returns the object that this caller's TryRemove took out, or null when there was none.
   /// </summary>
   public ContainerPreview? RemoveContainerPreview(string uuid)
   {
@@ -72,10 +88,9 @@
       return null;
     }
 
-    // Another thread may remove the entry after the lookup above; only the caller whose removal
-    // succeeds gets the preview back.
-    var success = _containerPreviewDic.TryRemove(uuid, out var removedPreview);
-    if (!success)
+    // Another thread may remove or replace the entry after the lookup above; only the caller whose
+    // removal succeeds gets a preview back, and it is the one that was really taken out.
+    if (!_containerPreviewDic.TryRemove(uuid, out widgetPreview))
     {
       NLogHelper.LogInfo(LogModuleType.ProgramService,
         "Failed to remove widget preview from dictionary for UUID: " + uuid);
@@ -98,6 +113,21 @@
       $"AddWidgetPreview uuId:uuid:{uuid}, pid:{Marshal.PtrToStringAnsi(widgetPreview.GetId())} {result}" );
   }
 
+  /// <summary>
+  /// Registers the preview even when the UUID is taken, and deletes the native widget it displaces.
+  /// Returns true when another preview was displaced.
+  /// </summary>
+  public bool ReplaceWidgetPreview(string uuid, WidgetPreviewBase widgetPreview)
+  {
+    var displaced = SwapPreview(_widgetPreviewDic, uuid, widgetPreview);
+    if (displaced != null)
+      DeleteOrLog("widget", uuid, () => displaced.DeleteWidget());
+
+    NLogHelper.LogInfo(LogModuleType.ProgramService,
+      $"ReplaceWidgetPreview uuid:{uuid}, displaced:{displaced != null}");
+    return displaced != null;
+  }
+
   public WidgetPreviewBase? GetWidgetPreview(string uuid)
   {
     if (uuid == null)
@@ -122,8 +152,8 @@
       return null;
     }
 
-    var success = _widgetPreviewDic.TryRemove(uuid, out var removedPreview);
-    if (!success)
+    // The entry may have been replaced since the lookup, so keep the one that is really taken out.
+    if (!_widgetPreviewDic.TryRemove(uuid, out widgetPreview))
     {
       NLogHelper.LogInfo(LogModuleType.ProgramService,
         "UUID " + uuid + " not found in dictionary, skip removal.");
@@ -134,6 +164,44 @@
         $"RemoveWidgetPreview uuid:{uuid}, pid:{Marshal.PtrToStringAnsi(widgetPreview.GetId())} successful " ); 
 
     return widgetPreview;
+  }
+
+  /// <summary>
+  /// Puts the preview under the UUID and returns the one it displaced, or null when the UUID was
+  /// free or already held this same object. Retries when another thread changes the entry between
+  /// the lookup and the write, so a displaced preview is returned to one caller only.
+  /// </summary>
+  private static T? SwapPreview<T>(ConcurrentDictionary<string, T> previewDic, string uuid, T preview)
+    where T : class
+  {
+    while (true)
+      if (previewDic.TryGetValue(uuid, out var existing))
+      {
+        if (ReferenceEquals(existing, preview))
+          return null;
+        if (previewDic.TryUpdate(uuid, preview, existing))
+          return existing;
+      }
+      else if (previewDic.TryAdd(uuid, preview))
+      {
+        return null;
+      }
+  }
+
+  /// <summary>
+  /// Runs a native delete and logs a failure instead of passing it on.
+  /// </summary>
+  private static void DeleteOrLog(string kind, string uuid, Action delete)
+  {
+    try
+    {
+      delete();
+    }
+    catch (Exception ex)
+    {
+      NLogHelper.LogInfo(LogModuleType.ProgramService,
+        "Error deleting " + kind + " " + uuid + " error: " + ex.Message);
+    }
   }
 
   protected void Clear()
@@ -151,26 +219,10 @@
   {
     NLogHelper.LogInfo(LogModuleType.ProgramService, "DisposeAll");
     foreach (var kvp in _widgetPreviewDic)
-      try
-      {
-        kvp.Value.DeleteWidget();
-      }
-      catch (Exception ex)
-      {
-        NLogHelper.LogInfo(LogModuleType.ProgramService,
-          "Error deleting widget " + kvp.Key + " error: " + ex.Message);
-      }
+      DeleteOrLog("widget", kvp.Key, () => kvp.Value.DeleteWidget());
 
     foreach (var kvp in _containerPreviewDic)
-      try
-      {
-        kvp.Value.DeleteWidgetContainer();
-      }
-      catch (Exception ex)
-      {
-        NLogHelper.LogInfo(LogModuleType.ProgramService,
-          "Error deleting widget container " + kvp.Key + " error: " + ex.Message);
-      }
+      DeleteOrLog("widget container", kvp.Key, () => kvp.Value.DeleteWidgetContainer());
 
     Clear();
   }
